Translating a parameter name into a Division property only works when the name is spelled exactly as the mapping expects. A name in the form SQL Server itself uses, such as "@divisionName", or in another casing, such as "DivisionID", is rejected with an ArgumentException, which hides the validation error the caller wanted to attach to a property. Please accept parameter names with or without the leading "@" and in any casing. Names that match no parameter must still fail as they do today. The new identifier's parameter should also be spelled consistently within the class.

MapDbParameterToBusinessEntityProperty takes a string and switches on it. Each case label is a bare, camel-cased name such as "divisionName" or "lastUpdatedBy", and each returns the matching property name. A C# switch over strings is an ordinal, case-sensitive comparison, so only those exact spellings get through. Everything else lands in the default branch and throws an ArgumentException.

That is narrower than what the method says about itself. Its summary speaks of the name of a DbParameter object, and the param text asks for the full name. On SQL Server a parameter's full name starts with "@", and the provider probably reports it that way once the command is built. So a caller who follows the documentation and passes "@divisionName" gets an exception, although the parameter is perfectly well known here.

Casing is the second gap, and the class shows it by itself. The output parameter is added as "divisionID", while SetNewID reads it back as "DivisionID", and a comment there even remarks on the difference. The database lookup evidently is expected to cope with both spellings, yet the mapper is not: "divisionID" maps to DivisionID, and "DivisionID" throws. One parameter name is therefore good in one method and unknown in another.

The consequence is described in the comment on the default branch: an unknown name turns a validation error into an ArgumentException. According to the comment under the first case, HandleSqlException passes on the text that the stored procedure puts before the colon, unchanged. Whoever writes that message in T-SQL has "@divisionName" in front of them and may well write it so. The user would then lose the useful message over a single character of spelling.

Take "@divisionName" as input. Under the present switch no label equals it, so the default branch throws. Under the new lines RemoveParameterPrefix sees '@' at index 0 and returns "divisionName", the lookup finds that entry, and the method returns "DivisionName". With "DIVISIONID" the switch throws too; the new lookup leaves the string as it is, matches it without regard to case, and returns "DivisionID".

I could keep the switch and feed it a normalised string. Dropping the prefix would fit that, but ignoring case would mean lowering the input and writing every label in lower case, such as "lastupdatedby". Those labels would no longer look like the parameter names they stand for, and a camel-cased label added later out of habit would silently never match. A dictionary with its own comparer keeps the real names readable and puts the matching rule in one place.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-aware comparison would be a poor choice because several of these names contain the letter i, "divisionID" among them, and under a Turkish culture the upper and lower forms of i do not pair up as expected. Parameter names are identifiers, not text for people, so an ordinal rule is right. None of the eight keys differ only by case, so building the dictionary cannot fail on a duplicate.

Only one leading "@" is dropped. For "@@divisionName" the helper returns "@divisionName", which has no entry, so the call still throws. A lone "@" becomes an empty string and also finds nothing. I do not trim spaces either: " divisionName" is rejected now and stays rejected. The aim is to accept legitimate spellings of a known parameter, and guessing at malformed input could attach an error to a property nobody meant.

Null needs care, because the two constructs treat it differently. A switch on a null string simply goes to default, so today a null name gives the plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception with a different message. The helper therefore returns an empty string for a null or empty name, the lookup misses, and control reaches the same throw as for any unknown name.

The failure itself keeps its shape. The message still comes from GenericResources.InvalidParameterName through the same string.Format call, and the second argument is still the dbParameter the caller passed, not the stripped version. For an unknown "@colour" the exception therefore carries "@colour", which is what someone tracing the problem would search for. Reporting the normalised name would lose information for no gain.

I also want the identifier's name settled in one place. It is written in the output parameter, in SetNewID and in the mapping, with two casings between them. A private constant, DivisionIDParameter, holding "divisionID", serves all three. The name given to the command does not change, so the stored procedure receives what it receives now, and reading the value back by the very name it was added under needs no tolerance from the provider. The comment about the mismatch would then be false, so it shrinks to the part about the cast and DBNull, which remains true.

I do not give the other seven names constants of their own. They are input parameters, so SetNewID has no need to read them back, and the mismatch that prompts this cleanup concerns the identifier alone. Pulling them all out would touch far more of the command construction without making the mapper accept anything further. The rule that a new parameter also needs a mapping remains, so the comment that says so has to point at the dictionary entry instead of a case label.

For existing callers the effect is purely additive. Every name the switch accepts is a key in the dictionary with the same property name as its value, so those calls return what they return now. DivisionRepository creates the factory with no arguments, and nothing here asks for any. The dictionary is static, private and only read once built, so sharing it between factory instances is safe. The one visible difference is that some names which used to throw now resolve, which is the point of the work.

A test should go through all eight names in three forms, bare, prefixed and upper-cased, and expect the same property each time. It should also pin the refusals: an unknown name, "@@divisionName", "@", an empty string and null should each raise exactly ArgumentException, not the ArgumentNullException subtype, with ParamName equal to the name passed for the non-empty ones. For the identifier, a check that SetNewID copies the output value of a command built by this class into DivisionID would cover the shared name. The sibling factories probably have similar mappings, but whether they need the same treatment has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,32 @@
         IInsertFactory<Division>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The name of the output parameter that returns the identifier of the new division.
+        /// </summary>
+        private const string DivisionIDParameter = "divisionID";
+
+        /// <summary>
+        /// The stored procedure parameter names, without the leading "@", and the names of the
+        /// Division properties they correspond to. Parameter names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DivisionIDParameter, "DivisionID" },
+                { "divisionName", "DivisionName" },
+                { "divisionDescription", "DivisionDescription" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" }
+            };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -136,7 +163,7 @@
             // Out parameters
             db.AddOutParameter(
                 dbCommand,
-                "divisionID",
+                DivisionIDParameter,
                 DbType.Int16,
                 2);
 
@@ -154,15 +181,15 @@
         public void SetNewID(Database db, DbCommand command, Division division)
         {
             // Get the output back from the stored procedure and assign the value to the model instance
-            short divisionID = (short)db.GetParameterValue(command, "DivisionID");
-            // The lookup uses "DivisionID" while the parameter was added as "divisionID"; the cast
-            // to short assumes the procedure always fills the output, since a DBNull value would
-            // make the unboxing throw.
+            short divisionID = (short)db.GetParameterValue(command, DivisionIDParameter);
+            // The cast to short assumes the procedure always fills the output, since a DBNull value
+            // would make the unboxing throw.
             division.DivisionID = divisionID;
         }
 
         /// <summary>
         /// Maps the name of a DbParameter object to the corresponding property name of the Division class.
+        /// The name is accepted with or without the leading "@" and in any casing.
         /// </summary>
         /// <param name="dbParameter">The full name of the DbParameter is used as an input parameter to the method, as string object.</param>
         /// <returns>A string object representing the property name corresponding to the input parameter, if the latter is found.</returns>
@@ -171,41 +198,31 @@
             // We are looking for input parameters provided to the stored procedure.
             // The objective is to find the corresponding public property contained within the class.
             // We return the string name of the mapped property.
-            switch (dbParameter)
-            {
-                // DivisionID
-                case "divisionID":
-                    // Each case label must match the parameter name the stored procedure puts
-                    // before the colon in its validation message, because HandleSqlException
-                    // passes that text here unchanged.
-                    return "DivisionID";
-                // DivisionName
-                case "divisionName":
-                    return "DivisionName";
-                // DivisionDescription
-                case "divisionDescription":
-                    return "DivisionDescription";
-                // Flags
-                case "flags":
-                    return "Flags";
-                // CreatedOn
-                case "createdOn":
-                    return "CreatedOn";
-                // CreatedBy
-                case "createdBy":
-                    return "CreatedBy";
-                // LastUpdatedOn
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                // LastUpdatedBy
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                // An unknown name turns a validation error into an ArgumentException, so a
-                // parameter added to the command needs a matching case here.
-                default:
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                                                    dbParameter);
-            }
+            // HandleSqlException passes the text the stored procedure puts before the colon in its
+            // validation message unchanged, so the prefix and the casing are dealt with here.
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(RemoveParameterPrefix(dbParameter), out propertyName))
+                return propertyName;
+
+            // An unknown name turns a validation error into an ArgumentException, so a
+            // parameter added to the command needs a matching entry in PropertyNamesByParameter.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                                        dbParameter);
+        }
+
+        /// <summary>
+        /// Removes the leading "@" that SQL Server uses in front of parameter names.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the leading "@".</param>
+        /// <returns>The bare parameter name, or an empty string if no name is given.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // The dictionary does not accept a null key; an empty string is simply not found,
+            // like any other unknown name.
+            if (string.IsNullOrEmpty(dbParameter))
+                return string.Empty;
+
+            return dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
         }
         #endregion
     }
